A capybara that walks to a spot ends up facing whichever way its last stretch of path pointed, so it can arrive at a trough or a viewing place with its back to it. Let a caller of MoveToPoint optionally say which way the animal should face on arrival, and have it turn there smoothly. Interrupting must still work, and moves that ask for no facing must behave as they do today.

MoveToPoint takes a destination and an update frequency and nothing about orientation. When its walking loop runs out, the coroutine simply ends, and the body keeps the heading it had at that moment. CapybaraAI already walks to a destination that carries more than a point, but it can only hand over destination.position, so any orientation is lost. If the animal comes in heading 90 degrees and the spot calls for 0, it stays at 90.

I want this as an optional last parameter on MoveToPoint, a nullable Quaternion that defaults to null. Existing two-argument calls compile as they are and skip the new stage entirely. A separate turning coroutine for callers to chain would leave each of them to work out whether the walk was interrupted, and MoveToPoint already knows that. The interrupt branch clears InterruptMove, stops the agent and breaks out of the loop, which would now fall into the turn. Making it leave the coroutine altogether keeps a cancelled walk from ending in a pirouette. Nothing follows the loop today, so that makes no difference to a plain move.

The turn runs once the loop is over, because the agent probably steers the body while it still has a path and the two would fight. It also requires the path to be complete: an animal that could only get part of the way has not arrived and should not pose as if it had. During the turn I check InterruptMove each frame and consume it the same way, leaving the body wherever it has got to. I take only the heading from the requested rotation, so a target rotated by (20, 45, 0) gives a body heading of 45 and no pitch. At 180 degrees per second, going from 90 to 0 takes about half a second, or 3.6 degrees per 0.02 second frame.

The ground tilt needs care. The loop eases _animationObject towards the surface normal, and that object is a child of the turning body. Left alone, its tilt would swing round with the body: an animal nose-up on a slope would still be nose-up after turning 180 degrees, now facing downhill. I therefore record the tilt in world space before turning and reapply it over the new body rotation at each step, which puts the nose down as it should be. I compare with Quaternion.Angle and a half-degree tolerance instead of the inequality operator, since two quaternions of opposite sign describe the same rotation and could keep the loop going forever.

A play mode test should pin down that a completed walk with a facing ends within half a degree of that heading, and that a walk without one ends with the heading it arrived on. It should also raise InterruptMove once during the walk and once during the turn, checking that the coroutine finishes, the flag is cleared and no further rotation follows. A sloped case would cover the tilt. How the agent behaves in the first frames after its path clears still has to be checked in a scene.

@@ -137,7 +137,14 @@
       return GetClosestNavmeshPoint(location.transform.position);
     }    
 
-    public IEnumerator MoveToPoint(Vector3 destination, float updateFrequency)
+    // Degrees per second at which the body turns to the requested facing after a move.
+    private const float FacingTurnSpeed = 180f;
+
+    /// <summary>
+    /// Walks to the destination. If a facing is given, the body then turns to its heading, unless the
+    /// move was interrupted or the destination could not be fully reached.
+    /// </summary>
+    public IEnumerator MoveToPoint(Vector3 destination, float updateFrequency, Quaternion? facing = null)
     {
       Vector3 closestDest = GetClosestNavmeshPoint(destination);
 
@@ -166,7 +173,7 @@
           // The flag is consumed here, so one request stops exactly one move.
           InterruptMove = false;
           _navMeshAgent.isStopped = true;
-          break;
+          yield break;
         }
 
         // Rotate transform to match the normal of the surface we are walking on.
@@ -186,6 +193,27 @@
 
         yield return waiter;
       }
+
+      if ( facing.HasValue && path.status == NavMeshPathStatus.PathComplete )
+      {
+        // Only the heading is used, so the body itself stays upright.
+        Quaternion heading = Quaternion.Euler(0f, facing.Value.eulerAngles.y, 0f);
+        // The ground tilt is held in world space, so it does not swing round with the body.
+        Quaternion tilt = _animationObject.rotation * Quaternion.Inverse(transform.rotation);
+
+        while ( Quaternion.Angle(transform.rotation, heading) > 0.5f )
+        {
+          if ( InterruptMove )
+          {
+            InterruptMove = false;
+            yield break;
+          }
+
+          transform.rotation = Quaternion.RotateTowards(transform.rotation, heading, FacingTurnSpeed * Time.deltaTime);
+          _animationObject.rotation = tilt * transform.rotation;
+          yield return null;
+        }
+      }
     }
 
     public void WarpToPointOfInterest(PointsOfInterest mapLocation)
